The Windows/Linux picker in the designer misrepresents a property whose stored value is neither of the two entries, for example "linux" in lower case from a hand-edited workflow. The drop-down has nothing to select and gives no sign of the stored text, so the property looks as if it was never set. Someone reviewing the workflow cannot tell that a wrong value is in place. The editor should make such a value visible next to the drop-down. Unset, empty and valid values should look as they do now, and the stored value must not change until the user picks an entry.

The inline template is a StackPanel holding one ComboBox. Its items come from BindingList, which is filled with the Windows and Linux constants, and its SelectedItem is bound two-way to Value. That works as long as Value is one of those two strings. Selection is by equality, so any other string has no matching item and the combo cannot represent it. Nothing else in the panel reads Value, so the mismatch leaves no trace on screen.

Take a stored "linux". Under the present markup the freshly opened editor shows an empty combo, which is just what it shows for null. The two situations are different: one is a property waiting for a choice, the other carries text that will probably fail a comparison against the Linux constant at run time. With the new markup, "linux" still leaves the combo empty, but a line below it reads "Not in the list: linux". A stored "Linux" selects the entry and shows no such line, as before.

The obvious alternative is to match without regard to case, so that "linux" selects Linux. I don't want that. The binding would display Linux while the property still held "linux", and picking the entry that already appears selected would not write anything, so the user would lose the easy way to repair it. Code comparing against the constants would still see a mismatch. Rewriting the value on load is worse, because merely looking at an activity would then modify the workflow. Adding the stray value to the drop-down would present it as a legitimate choice.

So I add a TextBlock under the combo that is visible by default and is collapsed by data triggers for every value that needs no remark. Those are null, the empty string, and each of the two constants. Empty counts as unset here: a message with nothing after the colon would only puzzle people. Because the line is collapsed rather than hidden, it takes no height in the property grid in the ordinary cases. This stays entirely in markup, so no converter type has to be resolved by the XAML parser from this assembly.

The triggers for the entries are built from the same Windows and Linux constants as the items, right after them, so the strings are not spelled a second time in the template. If a third system is ever offered, it needs an item line and a trigger line, and the two groups sit together. The null case passes the x:Null markup through the same format string, since string.Format does not reinterpret the braces of an argument. The braces in the trigger's own binding do have to be doubled.

Two markup details matter. The text must not use a binding StringFormat with a zero placeholder, because the later Replace call would put the item list into it. Two Run elements avoid that, and the line break between them becomes the single space after the colon. Run.Text also binds two-way by default, so I set OneWay explicitly; the line only reports the value and must never write to it. The triggers get their own placeholder, filled by a second Replace after the first.

The activity that uses this editor refers to it only by type in an Editor attribute, so nothing changes for it in code. The ComboBox itself and its binding stay as they are, and choosing an entry still writes the same string. When that happens the triggers see the new Value through the same source the combo is bound to, and the line should disappear at once.

A test can load the template on an STA thread with a simple data context exposing Value and raising change notifications. It should pin down that null, "", "Windows" and "Linux" leave the TextBlock collapsed, that "linux" and "Solaris" make it visible with the stored text, and that showing them does not alter Value. A last case should start from "linux", select Linux in the combo, and check that Value becomes "Linux" and the line collapses.

@@ -4,6 +4,10 @@
  * the two-way SelectedItem binding writes to Value, so other code can compare the stored value
  * against OSPieckEditor.Windows or OSPieckEditor.Linux. The XAML text is parsed into
  * InlineEditorTemplate, and any failure is shown in a message box.
+ *
+ * A stored value that is neither of the two constants cannot be selected in the combo. It is shown
+ * as text below the combo instead, so that it is not mistaken for a property that was never set.
+ * The stored value itself is only changed when the user picks an entry.
  */
 using System;
 using System.IO;
@@ -31,6 +35,21 @@
                 xmltemplate += string.Format(tmpString, Windows);
                 xmltemplate += string.Format(tmpString, Linux);
 
+                // The text below the combo is visible by default. Each trigger hides it for one
+                // value that needs no remark: nothing stored, an empty string, and every entry
+                // of the list above. The doubled braces come out of string.Format as the single
+                // braces of the binding markup.
+                string hideTriggers = "";
+                string tmpTrigger =
+                    "<DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'>" +
+                    "<Setter Property='Visibility' Value='Collapsed' />" +
+                    "</DataTrigger>";
+
+                hideTriggers += string.Format(tmpTrigger, "{x:Null}");
+                hideTriggers += string.Format(tmpTrigger, string.Empty);
+                hideTriggers += string.Format(tmpTrigger, Windows);
+                hideTriggers += string.Format(tmpTrigger, Linux);
+
                 string xaml =
                 @"
                <DataTemplate
@@ -46,11 +65,25 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock TextWrapping='Wrap'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                            <Run Text='Not in the list:' />
+                            <Run Text='{Binding Path=Value, Mode=OneWay}' />
+                        </TextBlock>
                     </StackPanel>
                 </DataTemplate>";
                 // Replace is used instead of string.Format so that the braces of the binding
-                // markup are left untouched.
+                // markup are left untouched. {0} takes the list entries and {1} the triggers, so
+                // neither sequence may be used for anything else in the markup above, for example
+                // in the StringFormat of a binding.
                 xaml = xaml.Replace("{0}", xmltemplate);
+                xaml = xaml.Replace("{1}", hideTriggers);
 
                 using (MemoryStream s = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
